Reads through the shared limiter are charged for the full requested size before the stream is read, even when the stream returns far fewer bytes, returns 0 at end of stream, or throws. A short read then throttles every other caller for bytes that never moved. The unused part of the charge should go back to the shared allowance, and any waiting transfers should re-check right away. While the rate is zero, a pause must still hold.

Right now `ReadAsync` computes `count=Math.Min(quantumBytes,bytes.Length)` and awaits `WaitAsync(count,token)`, which subtracts `count` from `tokens`. It then returns whatever `source.ReadAsync` gives back. The comment above it admits this: the full count is charged even when the stream returns fewer bytes. Network and pipe streams often return partial reads, and every read ends with a 0 at end of stream. So the shared bucket is routinely drained by bytes that never crossed the wire. Because the limiter is shared, the cost falls on all the other callers, not only the one that read short.

Here is an example with the default quantum of 65,536 at 8 Mbps, which gives 1,000,000 bytes per second. A read asks for 65,536 and the stream returns 1,000. Today the bucket drops by 65,536, so the next full-size read from empty waits about 66 ms. With a refund of 65,536 − 1,000 = 64,536, the bucket is short only 1,000 bytes. The next full read waits about 1 ms, which is the `Math.Clamp` floor of .001 anyway. A failed read should likewise cost nothing, since no bytes reached the caller. I wrap the read so that any exception, cancellation included, refunds the whole `count` and rethrows. If `WaitAsync` itself throws, nothing has been deducted, because it only subtracts on the path that returns, so there is nothing to refund.

The refund has to respect the same rules as accrual. I call `Refill()` first, so the elapsed time is credited at the current rate before the refund lands. I then cap at `quantumBytes`, so a refund can never build a burst larger than one quantum. When `bytesPerSecond` is zero, the refund is dropped. `SetLimitMbps(0)` deliberately sets `tokens=0` to pause traffic, and refunded bytes would otherwise let a waiter slip through while paused. A non-positive amount, such as a read that filled the whole count, returns early without taking the lock.

Waiters also need to hear about a refund. A waiter sleeping on a delay computed from `(payloadBytes-tokens)/bytesPerSecond` would otherwise sleep out the old estimate, even though the tokens it needs are already there. The code already has a mechanism for this: `SetLimitMbps` completes `changed` and replaces it, which wakes everyone to recompute. Rather than copy those three statements, I pull them into a private `Signal` helper that both `SetLimitMbps` and the new `Refund` call under `sync`. The behaviour of `SetLimitMbps` is unchanged. Signals use `RunContinuationsAsynchronously`, so completing one inside the lock does not run waiter code there. I considered making the refund public instead. Keeping it private means callers cannot mint tokens for writes that never happened, and the only path that can over-charge is the read path, which this file owns.

`WriteAsync` needs nothing. It charges exactly the slice it writes, and a stream write either takes the slice or throws. The class header comment says each transfer waits for accrued bytes and describes the signal swap. I extend it to mention refunds and their effect on waiters. I also rewrite the comment over `ReadAsync`, because it would otherwise become false.

A test with a fake `TimeProvider` should pin down several cases. A read that returns fewer bytes leaves the bucket reduced only by the bytes actually read, and never above the quantum. A throwing stream leaves the bucket as it was after the charge was refunded. A waiter blocked on a delay wakes once another caller's short read refunds enough. And at a rate of zero, a refund does not release a waiter.

@@ -2,7 +2,8 @@
  * Throttles transfers with a token bucket that callers share: bytes accrue at the set rate up to
  * one quantum, and each transfer waits until enough have accrued before it reads or writes.
  * Changing the rate completes the current signal and replaces it, so waiters wake and work out
- * their wait again.
+ * their wait again. A read that comes back short, or fails, hands the unused part of its charge
+ * back to the bucket and wakes waiters the same way; while the rate is zero the refund is dropped.
  */
 namespace VELVEVIO.Shared.Updates.Blocks;
 
@@ -28,8 +29,15 @@
  public void SetLimitMbps(double value) { if(!double.IsFinite(value)||value<0||value>1_000_000) throw new ArgumentOutOfRangeException(nameof(value));
   // Refilling first credits the time before the change at the old rate; 8 Mbps gives 1,000,000
   // bytes per second.
-  lock(sync) { Refill(); bytesPerSecond=value*1_000_000/8; if(value==0) tokens=0;
-    TaskCompletionSource old=changed; changed=NewSignal(); old.TrySetResult(); } }
+  lock(sync) { Refill(); bytesPerSecond=value*1_000_000/8; if(value==0) tokens=0; Signal(); } }
+ // Hands back bytes that were charged but not transferred. The quantum cap still applies, and at
+ // a rate of zero the refund is dropped so a pause stays a pause.
+ private void Refund(int unusedBytes) { if(unusedBytes<=0) return;
+  lock(sync) { Refill(); if(bytesPerSecond==0) return;
+    tokens=Math.Min(quantumBytes,tokens+unusedBytes); Signal(); } }
+ // Completes the current signal and replaces it so waiters work out their wait again; callers
+ // hold sync.
+ private void Signal() { TaskCompletionSource old=changed; changed=NewSignal(); old.TrySetResult(); }
 
  public async Task WaitAsync(int payloadBytes,CancellationToken token=default) {
   // Tokens never exceed the quantum, so a larger payload could never be admitted.
@@ -48,7 +56,11 @@
   while(offset<bytes.Length) { int count=Math.Min(quantumBytes,bytes.Length-offset); await WaitAsync(count,token).ConfigureAwait(false);
     await destination.WriteAsync(bytes.Slice(offset,count),token).ConfigureAwait(false); offset+=count; } }
  public async Task<int> ReadAsync(Stream source,Memory<byte> bytes,CancellationToken token=default) {
-  // The full count is charged before reading, even when the stream returns fewer bytes.
+  // The full count is charged before reading; whatever the stream does not return is handed back
+  // afterwards, so a short read costs only the bytes that arrived and a failed one costs nothing.
   int count=Math.Min(quantumBytes,bytes.Length); await WaitAsync(count,token).ConfigureAwait(false);
-  return await source.ReadAsync(bytes[..count],token).ConfigureAwait(false); }
+  int read;
+  try { read=await source.ReadAsync(bytes[..count],token).ConfigureAwait(false); }
+  catch { Refund(count); throw; }
+  Refund(count-read); return read; }
 }
